The two item rows of the tank offer popup come out lopsided. An offer without coins or gems still has both counted, so a small offer can leave the bottom row empty. The rows should split only what the offer contains, with any odd item on top.

Show decides the row of an item by comparing its index with Mathf.CeilToInt(totalItems/2). The fault is in what goes into totalItems: it is one for the tank, plus the weapons and chests, plus an unconditional 1 + 1 for coins and gems. An offer with zero coins or gems probably gets no item for them further down, since there is nothing to display, so the threshold is derived from slots that never fill. There is a second flaw in the same expression. Both operands of totalItems/2 are ints, so the fraction is gone before CeilToInt sees it and the rounding up never happens.

Take a tank with one weapon and no chests, coins or gems. Today totalItems is 4 and the threshold is 2, so indexes 0 and 1 both land on top and the bottom row stays empty. With an honest count of 2 the threshold is 1, giving one item per row. Now take a tank, one weapon, one chest, coins and gems. Today totalItems is 5 and the threshold 2, so two items go on top and three below. With the count rounded up to 6 the threshold is 3, and the top row takes the extra item, which is what the CeilToInt call suggests was meant all along.

I count coins and gems only when CoinsCount and GemsCount are above zero, then raise an odd count to the next even number before it becomes totalItems. Dividing by 2f would also restore the rounding, but the comparison is probably repeated for every kind of item, and each copy would have to change in step. Keeping totalItems even makes the existing halving exact wherever it is used. The comment about integer division and its six-item example needs rewording, because two weapons and one chest alone no longer give 6.

The two flaws partly cancel today: with exactly one of coins or gems present, the spare slot acts as the rounding, so those offers keep their split. A lone tank also stays on top, since its count of 1 becomes 2 and the threshold is 1. A test should pin down an even number of items without currency, an odd number with both currencies, and one case with a single currency to show it does not move. It should also confirm that the condition for creating coin and gem items matches the one used for counting.

@@ -159,13 +159,22 @@
 				showedOfferTanks.Add(tankOfferStoreItem.TankType);
 				SingletonMonoBehaviour<ProgressManager>.Instance.ShowedOfferTanks = showedOfferTanks;
 			}
-			// Counts the tank, each weapon and each chest, plus one slot each for coins and gems.
-			int totalItems = 1 + tankOfferStoreItem.WeaponOfferInfos.Count + tankOfferStoreItem.ChestOfferInfos.Count + 1 + 1;
+			// Counts the tank, each weapon and each chest, plus one slot each for coins and gems when
+			// the offer contains them.
+			int offerItemsCount = 1 + tankOfferStoreItem.WeaponOfferInfos.Count + tankOfferStoreItem.ChestOfferInfos.Count;
+			if (tankOfferStoreItem.CoinsCount > 0) {
+				offerItemsCount++;
+			}
+			if (tankOfferStoreItem.GemsCount > 0) {
+				offerItemsCount++;
+			}
+			// Rounded up to an even number, so that half of it leaves the odd item in the top row.
+			int totalItems = offerItemsCount + offerItemsCount % 2;
 			int index = 0;
 			var tankData = CachedContentManager.GetTankByType(tankOfferStoreItem.TankType);
-			// An item goes to the top row while its index is below totalItems/2 with integer
-			// division. With two weapons and one chest, totalItems is 6, so the tank and both
-			// weapons go on top and later items go below.
+			// An item goes to the top row while its index is below totalItems/2, which is exact
+			// because totalItems is even. With two weapons, one chest and coins there are 5 items
+			// and totalItems is 6, so the tank and both weapons go on top and later items go below.
 			var tankLayouter = (index < Mathf.CeilToInt(totalItems/2)) ? offerItemsTopLayouter : offerItemsBottomLayouter;
 			var tankOfferItem = Instantiate(tankOfferItemPrefab, tankLayouter.CachedTransform);
 			tankOfferItem.Init(TankOfferItemType.Tank);
